The history dialog's two copy routines, one for a live relationship and one for a revision, each test the source for null twice in a row and each spell out the same fixed date window by hand. Both also compute a reduced depth that goes unused. Simplify them so that the window is stated once and each routine reads straight through, with the dialog's results unchanged.

Both copy routines open in the same way. They compute newDepth, start src as an empty list, check sourceEntity for null to load the revisions, close that block, and at once check sourceEntity for null again to begin populating the view data. Nothing between the two checks can change sourceEntity, so the second one only makes a reader look for a difference that isn't there. The bounds, 1 January 1800 and 1 January 2100, are written as literals in each routine, although the comment in the revision path says they are meant to be the same as in the entity path. Today only that comment ties them together.

I fold each pair of checks into one block and give the two bounds names at class level, as static readonly fields because a DateTime cannot be a const. I considered a single helper that runs the revision query for both routines, since the calls look alike. But one call is made on the relationship and the other on a revision, so sharing it would need a common type offering GetRevisionsByRevisionTime, and whether one exists would have to be checked. Sharing just the bounds removes the part that could drift and leaves each query visible where it is used.

The order inside the merged block matters. The revision query comes first today and the depth test for the grandchild counts comes after it, so I keep the query as the first statement. If the query throws, it still does so before any count is fetched. The empty list stays as the initial value of src, because a null source must still leave an empty sequence and not null. The newDepth local goes as well: the depth test reads depth itself, and Math.Max has no side effect to preserve. Should anything further down rely on that name, the build would fail at once, so the removal cannot go wrong silently.

Take a non-null source with depth 1. Under the present lines the first check passes, the revisions between 1800-01-01 and 2100-01-01 are requested, the second check passes, and the depth test succeeds. Under the new lines one check passes, the same request goes out with the same two values, and the depth test succeeds in the same block. With a null source, both checks fail today and src remains the empty list; afterwards the single check fails and src is the same empty list, with no query made. At depth 2 the revisions are still loaded and the depth test is still false.

A test should pin down that both routines ask for exactly those two bounds, that the revision query precedes the grandchild counts at depth 1, and that a null source issues no query. The comments beside the queries remain true, since the bounds are still fixed and still shared by the two paths. The one above the populate step needs rewording, because its block now loads the revisions too. The new fields are private, so no caller has anything to adapt.

@@ -24,6 +24,11 @@
         : EntityAndRevisionViewDataServiceBase
             <ArtifactRelationshipHistoryDialogData, ArtifactRelationship, ArtifactRelationshipRevision>
     {
+        // The fixed time window from which both the entity path and the revision path take their
+        // history.
+        private static readonly DateTime HistoryWindowStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime HistoryWindowEnd = new DateTime(2100, 1, 1);
+
         #region methods
 
         #region retrieving
@@ -41,25 +46,21 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            int newDepth = Math.Max(0, depth - 1);
-
             // An empty list is the default, so a null source still gives an empty history
             // collection and the factory is never handed null.
             IEnumerable<ArtifactRelationshipRevision> src = new List<ArtifactRelationshipRevision>();
 
+            // if sourceEntity is not null, load its revisions and populate the basic properties of
+            // the view data
             if (sourceEntity != null)
             {
                 // Both bounds are fixed constants, so the query is not narrowed by any argument of
                 // this method.
                 src = sourceEntity.GetRevisionsByRevisionTime(
                     session,
-                    new DateTime(1800, 1, 1),
-                    new DateTime(2100, 1, 1));
-            }
+                    HistoryWindowStart,
+                    HistoryWindowEnd);
 
-            // if sourceEntity is not null,  populate the basic properties of the view data
-            if (sourceEntity != null)
-            {
                 // Grandchild counts are fetched only when depth is exactly 1; depths 0 and 2 skip
                 // this step.
                 if (depth == 1)
@@ -157,23 +158,19 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            int newDepth = Math.Max(0, depth - 1);
-
             IEnumerable<ArtifactRelationshipRevision> src = new List<ArtifactRelationshipRevision>();
 
+            // if sourceEntity is not null, load its revisions and populate the basic properties of
+            // the view data
             if (sourceEntity != null)
             {
                 // The revision list is requested from the revision itself, with the same fixed
                 // bounds the entity path uses.
                 src = sourceEntity.GetRevisionsByRevisionTime(
                     session,
-                    new DateTime(1800, 1, 1),
-                    new DateTime(2100, 1, 1));
-            }
+                    HistoryWindowStart,
+                    HistoryWindowEnd);
 
-            // if sourceEntity is not null,  populate the basic properties of the view data
-            if (sourceEntity != null)
-            {
                 // As in the entity path, the counts are fetched only at depth 1, using the
                 // revision's own entity id.
                 if (depth == 1)
